Feedback sounds wait in a strict queue, so after a burst of fast navigation the newest sound is heard only after every older one has played. Let a caller ask for a sound that supersedes those still waiting, so feedback matches the latest action. Existing calls must behave as they do now.

PlayAsync appends each pattern to listAudio and releases the semaphore once, and the worker takes the oldest pattern first. When requests arrive faster than they are played, the backlog is worked through in order. Suppose MoveNavigation is waiting three times and the user closes the home screen: the list becomes three MoveNavigation entries followed by Home_Close, so the closing sound comes last, behind three that no longer match what is on screen. A caller has no way to say that the older ones are obsolete.

I want the caller to decide this per request, because dropping sounds for everyone would change what current callers hear. A second PlayAsync with a replacePending argument does that, and the one-argument form stays with its exact signature and passes false. An optional parameter would be shorter, but it changes the compiled signature and breaks any use of the method as a delegate. With true, the example leaves only Home_Close in the list; with false it still holds all four in order.

Clearing has to happen under the same lock as the add, so the worker cannot take a stale pattern between the two. A sound already taken from the list is not interrupted. The releases made for discarded patterns stay in the semaphore, so I still release for the new one and accept some wake-ups with nothing to play. Trying to take those releases back would race with a worker that has just woken. The worker loop therefore has to tolerate an empty list, which I should confirm. The two comments that pair every wake-up with a pattern need to say this as well.

The hidden-page check must cover both forms, so it stays in the method that does the work: a replacing request made while the page is hidden returns early and discards nothing. A test should pin down the order for plain calls, the single remaining entry after a replacing call, and that a later plain call still plays after the surplus wake-ups.

@@ -2,7 +2,7 @@
  * Plays UI feedback sounds on a background thread so callers are not held up by the platform
  * feedback call. PlayAsync appends a pattern to the list under its lock and releases the semaphore
  * once. The worker started in the constructor initializes feedback and then waits on the
- * semaphore. Each time it wakes, it takes the oldest pattern and passes it to Play. Finish or the
+ * semaphore. Each time it wakes, it passes the oldest pattern, if any, to Play. Finish or the
  * finalizer sets escape and releases the semaphore, which wakes the worker so it can exit.
  */
 using System;
@@ -29,7 +29,8 @@
 		public static AudioFeedback audioFeedback;
 		private bool escape = false;
 		/// <summary>
-		/// Starts at zero with a maximum of 100, and each release matches one queued pattern.
+		/// Starts at zero with a maximum of 100, and is released once for each queued pattern.
+		/// Releases of discarded patterns remain, so the worker can wake and find nothing to play.
 		/// </summary>
 		Semaphore semPlayMoveNavigation = new Semaphore(0, 100);
 		List<Pattern> listAudio = new List<Pattern>();
@@ -130,6 +131,15 @@
 
 		public void PlayAsync(Pattern p)
 		{
+			PlayAsync(p, false);
+		}
+
+		/// <summary>
+		/// Queues a pattern. When replacePending is true, patterns still waiting are discarded first,
+		/// so this one is played next. A pattern that is already playing is not interrupted.
+		/// </summary>
+		public void PlayAsync(Pattern p, bool replacePending)
+		{
 			// Patterns requested while the page is hidden are dropped, not queued.
 			if (CurrentState.Shown == false)
 			{
@@ -142,6 +152,11 @@
 				{
 					lock (listAudio)
 					{
+						if (replacePending)
+						{
+							listAudio.Clear();
+						}
+
 						// Add Audio
 						listAudio.Add(p);
 						semPlayMoveNavigation.Release();
